Holding a finger on the on-screen "up" or "down" arrow does not act like pressing "W" or "S". The keys fire once per press. A touch counts on every frame the finger stays on the arrow. So a held "up" jumps again every time the runner lands, and a held "down" chains one slide straight into the next for as long as the finger stays down. On touch devices this makes jumps and slides hard to time and unlike the keyboard. Each touch of an arrow should trigger exactly one jump or one slide, the way a key press does.

Today the input section of Update builds a string `touched` from `UICamera.hoveredObject.name` whenever `Input.touchCount > 0` and `UICamera.hoveredObject` is not null. It then tests `Input.GetKeyDown("w") || touched == "up"` and `Input.GetKeyDown("s") || touched == "down"`. The two halves of each condition mean different things. `GetKeyDown` is true only on the one frame the key goes down. `touched == "up"` is true on every frame a finger rests on the arrow. The keyboard gives a press; the touch gives a hold.

The jump shows the effect. Say a finger stays on "up" for a second. On the first grounded frame `velocity.y` is set to `jumpSpeed`. Just after takeoff the ray from `transform.position - (0, 0.9, 0)` probably still finds ground closer than 0.1, so the jump may be re-applied for a frame or two. The bigger effect comes at landing: the moment `grounded` is true again, the runner jumps again. A held arrow becomes a pogo stick. With "W" held nothing like this happens, because `GetKeyDown` fires only once.

The slide behaves the same way. `Slide()` sets `slidingOn`, waits `slideTime`, then clears it. With a finger held on "down" for 2 seconds and the default `slideTime` of 0.8, a new slide starts at 0, at about 0.8 and at about 1.6. The runner stays low for the whole hold. With the new lines, the same 2-second hold gives one slide of 0.8 seconds, just like one press of "S".

The fix is edge detection on the touch. I keep the arrow that was under the finger last frame in a private field, `heldArrow`. A touch counts as a press only when the current arrow is "up" or "down" and differs from that field. After the checks the field takes the current value. Lifting the finger makes the current value empty, which re-arms the arrow for the next touch. Sliding the finger from "up" onto "down" counts as a fresh press of "down", which seems right for two separate buttons.

I also considered walking `Input.GetTouch(i)` and looking for `TouchPhase.Began`. That tells me when a touch begins, but not which object is under that touch. The file identifies the arrow only through `UICamera.hoveredObject`. Pairing a touch phase with the hovered object would mean guessing which finger the UI camera resolved. Comparing the hovered arrow against last frame uses only what the file already reads, and it gives the same press semantics.

To keep Update readable, I move the lookup into a small private helper, `TouchedArrow`. It returns "up" or "down" when a finger is on one of the arrows, and an empty string otherwise. That includes a touch on any other UI object, so a finger resting on something unrelated cannot disturb the held state. The helper keeps the existing guard of `Input.touchCount` and a null `hoveredObject`. Update then computes `jumpPressed` and `slidePressed`, stores the arrow, and applies the unchanged rules: a jump needs `grounded`, a slide needs `!slidingOn`.

One behaviour changes on purpose. Today, touching "up" in mid-air and holding it until landing produces a jump on landing. With the new lines, a touch that begins in the air is spent and does nothing, exactly like pressing "W" in the air. The same applies to touching "down" during a slide: the press is ignored, not queued. That matches the keyboard, and the task asks for that parity. The class summary says the arrows act "on a touch". I sharpen it to say each touch acts once, like a key press, so the comment states the rule.

The keyboard paths keep their exact conditions, `Input.GetKeyDown("w")` and `Input.GetKeyDown("s")`. The jump still only sets `velocity.y = jumpSpeed` when grounded, and the slide still starts `Slide()` only when `slidingOn` is false. Nothing public changes. `Hit`, `Heal`, `Die` and the static lives are untouched, so the callers that hit the player or add hearts work as before. The initial value of `heldArrow` is the empty string, so the very first touch of a run counts as a press.

A test should pin down the hold case. With an arrow reported as touched on many consecutive frames, the runner should take exactly one jump, or start exactly one slide, until the touch ends. A second touch after a frame with no arrow should fire again. Driving `UICamera.hoveredObject` and `Input.touchCount` from a test is probably awkward. A scene test may have to check the slide count through the `sliding` sprite's active state over a hold of more than `slideTime`.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The runner: runs right at speed, jumps on "W" and slides on "S", or on a touch of the up and
-/// down arrows, and loses a life on each hit.
+/// down arrows (once per touch, like a key press), and loses a life on each hit.
 /// </summary>
 public class playercontrols : MonoBehaviour {
 
@@ -22,6 +22,8 @@
 
 	private bool slidingOn;
 	private bool dead;
+	// The arrow under the finger last frame, so a held arrow acts once, as a pressed key does.
+	private string heldArrow = "";
 
 	public virtual void Awake () {
 		// Every game starts with three lives; LifeHearts adds the shop's extra heart.
@@ -42,10 +44,13 @@
 		RaycastHit hit;
 		bool grounded = Physics.Raycast(transform.position - new Vector3(0, 0.9f, 0), new Vector3(0, -1, 0), out hit) && hit.distance < 0.1f;
 
-		string touched = "";
-		if (Input.touchCount > 0 && UICamera.hoveredObject != null) touched = UICamera.hoveredObject.name;
-		if ((Input.GetKeyDown("w") || touched == "up") && grounded) velocity.y = jumpSpeed;
-		if ((Input.GetKeyDown("s") || touched == "down") && !slidingOn) StartCoroutine(Slide());
+		// A touch counts only on the frame it reaches an arrow, not for as long as it stays there.
+		string touched = TouchedArrow();
+		bool jumpPressed = Input.GetKeyDown("w") || (touched == "up" && heldArrow != "up");
+		bool slidePressed = Input.GetKeyDown("s") || (touched == "down" && heldArrow != "down");
+		heldArrow = touched;
+		if (jumpPressed && grounded) velocity.y = jumpSpeed;
+		if (slidePressed && !slidingOn) StartCoroutine(Slide());
 		rigidbody.velocity = velocity;
 
 		if (grounded) standing.renderer.material.mainTexture = runTextures[(int)(Time.time / runFrameTime) % runTextures.Length];
@@ -53,6 +58,16 @@
 
 		// Fallen into a gap.
 		if (transform.position.y < deathY) Die();
+	}
+
+	/// <summary>
+	/// The arrow under a finger this frame, "up" or "down", or "" when no arrow is touched.
+	/// </summary>
+	private string TouchedArrow () {
+		if (Input.touchCount == 0 || UICamera.hoveredObject == null) return "";
+		string arrow = UICamera.hoveredObject.name;
+		if (arrow == "up" || arrow == "down") return arrow;
+		return "";
 	}
 
 	/// <summary>
